SendToNetwork in SendDialogController mixes several jobs in one loop body: deciding which staged edits are still due, recognising a cancel or an abort, recording error replies and raising events. The conditions that end a sending are spread over the top and bottom of the loop, so the flow is hard to follow and easy to break. Please simplify it so that each of these concerns reads on its own and the loop shows only the course of a single write. Behaviour must stay exactly as it is: same writes, same order, same recorded errors, same events, same public members.

The loop in SendToNetwork does more than send. Before it gets to a write it filters the pending properties by their SendToNetwork mark, looks at the worker for a cancel, and looks up the staged value in ChangedValues. After the write it stores the error reply, decides whether that reply is fatal for the whole run, guards and raises ResponseFromNetwork, and finally checks AbortError to leave. Nothing here is wrong in its results; the trouble is that a reader has to hold all of it at once.

The most awkward part is the stop logic. A cancel breaks out at the top of the body, an abort breaks out at the very bottom, and a property without a staged value is skipped by a continue in between. These three answer the same question, namely which write comes next, if any. Someone who wants to add another reason to stop has two plausible spots, and they differ in whether one write is still made before the loop ends.

So I move that question into a private iterator, GetStagedWrites, which yields pairs of property and ChangedValue. The loop then simply consumes writes, and the reasons for ending sit together in one short method. KeyValuePair is enough as the element type, because the property and its staged value are all the loop takes from the selection, and a dedicated class for a single private method would be more to read.

The laziness of an iterator is what makes this equivalent, and I want to be sure of it. Nothing in GetStagedWrites runs until the foreach asks for the first item, which happens after IsSending is set to true, just as the present query does. The ToList call still takes its snapshot of the marked properties at that moment. The cancel check and the TryGetValue lookup still run immediately before each write, not once for all of them up front.

The abort check needs the same care. Today it comes after the write and after the event has been raised. In the iterator I put it directly behind the yield return, so it executes when the loop asks for the next item, which is again after the event. I deliberately do not move it to the top beside the cancel check. If a second call were made on the same instance with AbortError still set, the present code performs one write before it breaks, while a check at the top would perform none. A short comment in the iterator says when that line runs, since this is easy to misread.

Take three marked properties A, B and C, all staged, where A succeeds and B fails with a reply whose Status is eBACnetStatus.Timeout. Under the present lines A is written and reported, B gets its reply into SendErrors and AbortError, B is reported with succeeded false, and the break keeps C from being written. Under the new lines the loop receives A, then B; RecordErrorReply fills SendErrors and AbortError for B, OnResponseFromNetwork reports B, and the next step of the iterator sees AbortError and ends. C is never yielded.

A second example is a cancel. With the same three properties and a worker whose CancellationPending turns true while A is being written, the present loop still reports A and then breaks at the top of the round for B. The iterator does the same: it resumes after A, finds AbortError null, moves on to B, sees the pending cancel and yields nothing more. With a null worker the check is skipped in both versions.

The bookkeeping for an error reply becomes RecordErrorReply, placed beside IsAbortError because the two belong together: one stores the reply, the other judges it. The condition in front, which skips a property that already has an entry in SendErrors, stays in the loop. It is probably there for writes that failed some other way and were recorded earlier, and moving it would also alter when LastError is read. As it stands, LastError is read only when there is something to record, and that remains so.

I considered extracting the entire write, including the call on writable and the read of LastError, into one helper. That would need either the object passed in or a fresh fetch for every property. A fresh fetch could probably change behaviour if the controller hands out a different object or does work on access, which would have to be checked first. Leaving the call itself in the loop costs little, since the loop is about exactly that call.

IsAbortError also reads better with the null case out of the way first. At present it casts to BACnetError into a local, then wraps every condition in a null guard and a further guard for the cast. With an early return for null, the four conditions stand flat. The last one uses a null-conditional access, so a reply that is not a BACnetError compares null with AbortTsmTimeout and gives false, the same as the guarded form. The order of the conditions is unchanged.

That null case is real enough to keep. If a write reports failure but LastError is null, the present code adds the property to SendErrors with a null value, does not treat it as an abort, and goes on to the next property. The new method passes the null through in the same way: the entry is added, IsAbortError returns false at once, and AbortError remains what it was. Whether a null entry is useful to the dialog is another question, and I leave it alone.

Both events get a small private raising method next to their declarations. The null guard moves out of the sending code, and the arguments keep their meaning: the property object is the sender of ResponseFromNetwork, the controller itself is the sender of LastSentRequestHasReturned. With the null-conditional call the event arguments are still only created when someone is subscribed. In the finally block the order holds too, so IsSending is already false when the last event fires.

Callers should not notice any of this. SendDialog subscribes to both events, DetailViewBase looks at AbortError after the dialog, and tests call SendToNetwork with null and compare SendErrors and AbortError with the device's LastError by identity. None of those names or signatures move, and the reply object is stored as it is, never copied or wrapped, so the identity comparisons keep holding.

For tests, the points worth pinning are those an iterator could quietly shift. One case should have an aborting reply on the second of three properties and assert that ResponseFromNetwork is raised for exactly two of them and that the third is never written. Another should cancel the worker from within a ResponseFromNetwork handler and assert that no further write follows. A third should remove a later property's staged value from such a handler and assert that it is skipped, because that proves the lookup is still done per write and not up front.

@@ -75,6 +75,22 @@
         /// </summary>
         public event EventHandler LastSentRequestHasReturned;
 
+        /// <summary>
+        /// Reports the outcome of one write.
+        /// </summary>
+        private void OnResponseFromNetwork(BACnetPropertyObject prop, bool succeeded)
+        {
+            ResponseFromNetwork?.Invoke(prop, new BacEyeResponseFromNetworkEventArgs(prop, succeeded));
+        }
+
+        /// <summary>
+        /// Reports the end of the sending.
+        /// </summary>
+        private void OnLastSentRequestHasReturned()
+        {
+            LastSentRequestHasReturned?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion Events
 
         #region Methods
@@ -90,17 +106,10 @@
             _controller.IsSending = true;
             try
             {
-                foreach (var prop in PendingProperties.Keys.Where(p => p.SendToNetwork).ToList())
-                {
-                    if (worker != null && worker.CancellationPending)
-                    {
-                        break;
-                    }
-                    ChangedValue changedValue;
-                    if (!_controller.ChangedValues.TryGetValue(prop, out changedValue))
-                    {
-                        continue;
-                    }
+                foreach (var stagedWrite in GetStagedWrites(worker))
+                {
+                    var prop = stagedWrite.Key;
+                    var changedValue = stagedWrite.Value;
 
                     var priority = (eBACnetPriorityLevel)prop.Priority;
                     var id = (BACnetPropertyId)prop.PropertyId.GetValueOrDefault();
@@ -125,31 +134,16 @@
                     }
                     else if (!SendErrors.ContainsKey(prop))
                     {
-                        var error = writable.LastError;
-                        SendErrors.Add(prop, error);
-                        if (IsAbortError(error))
-                        {
-                            AbortError = error;
-                        }
-                    }
-
-                    if (ResponseFromNetwork != null)
-                    {
-                        ResponseFromNetwork(prop, new BacEyeResponseFromNetworkEventArgs(prop, succeeded));
-                    }
-                    if (AbortError != null)
-                    {
-                        break;
-                    }
+                        RecordErrorReply(prop, writable.LastError);
+                    }
+
+                    OnResponseFromNetwork(prop, succeeded);
                 }
             }
             finally
             {
                 _controller.IsSending = false;
-                if (LastSentRequestHasReturned != null)
-                {
-                    LastSentRequestHasReturned(this, EventArgs.Empty);
-                }
+                OnLastSentRequestHasReturned();
             }
         }
 
@@ -159,12 +153,27 @@
         /// </summary>
         private static bool IsAbortError(BACnetErrorReply error)
         {
-            var bacnetError = error as BACnetError;
-            return error != null
-                   && (error.IsFatalError
-                       || error is BACnetAbortError
-                       || error.Status == eBACnetStatus.Timeout
-                       || (bacnetError != null && bacnetError.ErrorCode == eBACnetErrorCode.AbortTsmTimeout));
+            if (error == null)
+            {
+                return false;
+            }
+            return error.IsFatalError
+                   || error is BACnetAbortError
+                   || error.Status == eBACnetStatus.Timeout
+                   || (error as BACnetError)?.ErrorCode == eBACnetErrorCode.AbortTsmTimeout;
+        }
+
+        /// <summary>
+        /// Keeps the error reply of a failed write; one that makes further writes pointless
+        /// becomes the AbortError as well.
+        /// </summary>
+        private void RecordErrorReply(BACnetPropertyObject prop, BACnetErrorReply error)
+        {
+            SendErrors.Add(prop, error);
+            if (IsAbortError(error))
+            {
+                AbortError = error;
+            }
         }
 
         /// <summary>
@@ -183,6 +192,35 @@
         public void Dispose()
         {
             CleanupSendPreparations();
+        }
+
+        /// <summary>
+        /// The writes of one sending: the pending properties marked SendToNetwork when it starts,
+        /// each with its staged edit. Cancel and staged edit are checked right before each write;
+        /// ends early on a cancel of the worker or after a write that left an AbortError.
+        /// </summary>
+        private IEnumerable<KeyValuePair<BACnetPropertyObject, ChangedValue>> GetStagedWrites(BackgroundWorker worker)
+        {
+            foreach (var prop in PendingProperties.Keys.Where(p => p.SendToNetwork).ToList())
+            {
+                if (worker != null && worker.CancellationPending)
+                {
+                    yield break;
+                }
+                ChangedValue changedValue;
+                if (!_controller.ChangedValues.TryGetValue(prop, out changedValue))
+                {
+                    continue;
+                }
+
+                yield return new KeyValuePair<BACnetPropertyObject, ChangedValue>(prop, changedValue);
+
+                // Runs when the next write is asked for, so this one is done and reported.
+                if (AbortError != null)
+                {
+                    yield break;
+                }
+            }
         }
 
         #endregion Methods
